When a crew address save or delete comes to nothing, the view model hands back null and leaves no record of it. Afterwards nobody can tell a service refusal from a save that had no entity to work on, or which address was involved. A new crew link can also be given an empty crew identifier without any sign of it. We want a diagnostic warning in each of these cases, giving the operation, the reason and the relevant identifiers. Address text, phone numbers and comments must stay out of it. Results, messages and saved data must not change.

Both persistence methods end in a bare null. In ExecuteSave the comment above it says null tells the caller that nothing was saved; in ExecuteDelete it says the service did not confirm the change. That works as a signal to code, but it tells a person investigating a lost address very little. The success paths return an UpdateResponse, while the unsuccessful ones leave nothing behind at all.

The save side is the more awkward of the two, because its single null stands for two different situations. Either the service was asked and declined, or there was no entity and the service was never asked. The first points at the server or the data, the second at whoever started the save. I want separate warnings for these, written where the branches are still distinct, because by the time control reaches the shared return the difference is gone.

There is a third quiet spot, earlier in the save. When a new link is built, its CrwId is copied straight from CrewId, and nothing remarks on a blank value. That link belongs to no crew member, and whether the service rejects it or stores it still has to be checked. I only warn here and do not stop the save, since blocking it would change what callers get, and that is a separate decision. If the service then refuses the record as well, two warnings appear in order, and the first probably explains the second.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one using directive, brings in no new dependency, and lets the hosting application decide through its listeners where the text ends up. Debug.WriteLine would be the wrong choice, as it disappears from builds without the DEBUG symbol, which are exactly the builds where this matters. Trace calls depend on the TRACE symbol in the same way, and project defaults normally define it for release builds too, but that setting is worth confirming.

The content needs some care, because this entity holds where people live. I put the formatting in one private helper so that the rule is stated and kept in a single place: it writes AddId, the crew identifier and whether the record comes from personal details, and never the address lines, phone numbers or comments. The crew identifier comes from the first link if there is one and otherwise from the view model's own CrewId. Blank identifiers are written as (none), so a missing value is not mistaken for a formatting slip.

Take a declined save of an address with AddId "A17" whose link has CrwId "C204", outside personal details. At present the method returns null and that is all. With the change it still returns null, but the trace first receives "Crew address save: the data service returned false. AddId=A17, CrwId=C204, personal details=False." Now take a save with a null entity on a view model whose CrewId is also null. That returns null today as well, and will also write "Crew address save: there was no entity to save. CrewId=(none)."

The helper has to be safe in every state it can be called from. It handles a null entity first and returns, it tolerates a null or empty link list, and a null personal details flag reads as false. Exceptions from the service call are not caught: they still travel to the caller with their own detail, and tracing them here would probably just duplicate what is reported further up. CrewNextOfKinDetailsResponseViewModel holds a field of this type, and it is unaffected because both additions to the class are private.

A test should attach a trace listener and check one warning for a declined save, one for a declined delete and one for a null entity, with null returned each time. It should check that a new link with a blank CrewId warns while the save still goes ahead, and that a successful save with a crew identifier writes nothing. The most valuable assertion is that a distinctive address line and phone number set on the entity never show up in the captured text.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Messaging;
@@ -320,6 +321,35 @@
                     FullAddress = FullAddress + ", " + AddAddLine3;
             }
         }
+        /// <summary>
+        /// Writes a trace warning about a save or delete that did not go as expected. Only
+        /// identifiers and the personal-details flag are written; address lines, phone numbers and
+        /// comments are personal data and must stay out of the trace.
+        /// </summary>
+        private void TraceAddressWarning(string operation, CrewAddressDetails entity, string reason)
+        {
+            if (entity == null)
+            {
+                Trace.TraceWarning("Crew address {0}: {1} CrewId={2}.", operation, reason, DescribeId(CrewId));
+                return;
+            }
+            // The first link names the crew member; without one the view model's own CrewId is used.
+            CrewAddresses link = entity.CrewAddresses != null ? entity.CrewAddresses.FirstOrDefault() : null;
+            Trace.TraceWarning(
+                "Crew address {0}: {1} AddId={2}, CrwId={3}, personal details={4}.",
+                operation,
+                reason,
+                DescribeId(entity.AddId),
+                DescribeId(link != null ? link.CrwId : CrewId),
+                entity.IsFromPersonalDetailsLocal.GetValueOrDefault());
+        }
+        /// <summary>
+        /// Returns the identifier for a trace message, or "(none)" when it is blank.
+        /// </summary>
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? "(none)" : id;
+        }
         #endregion
         #region Overriding Base Functions
 
@@ -353,6 +383,12 @@
                         CrewAddressDetails = new CrewAddresses();
 
                         CrewAddressDetails.CrwId = CrewId;
+                        // The save still goes ahead; the warning only records that the link
+                        // belongs to no crew member.
+                        if (string.IsNullOrWhiteSpace(CrewId))
+                        {
+                            TraceAddressWarning("save", entity, "the new crew link has no crew identifier.");
+                        }
                         CrewAddressDetails.CadCancelled = false;
                         CrewAddressDetails.CadPrimaryAddress = IsPrimaryAddress;
                         // A null SelectedLanguage stores a null LanId rather than failing.
@@ -389,6 +425,12 @@
                         // sent.
                         return new UpdateResponse<CrewAddressDetails>() { Result = entity };
                     }
+
+                    TraceAddressWarning("save", entity, "the data service returned false.");
+                }
+                else
+                {
+                    TraceAddressWarning("save", null, "there was no entity to save.");
                 }
             }
             // Null signals to the caller that nothing was saved.
@@ -419,6 +461,7 @@
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new EntityChangedMessage<CrewAddressDetails>(new CrewAddressDetails(), ChangeTypes.Deleted, NavigationContext != null ? NavigationContext.ID : string.Empty));
                 return new UpdateResponse<CrewAddressDetails>() { Result = entity };
             }
+            TraceAddressWarning("delete", entity, "the data service returned false.");
             // Null means the service did not confirm the change.
             return null;
         }
